The popcorn machine does not handle several items cooking at once. When any item finishes, every animator stops, even if another slot is still cooking. Only the newest cook is remembered. After a cook, the machine counts as not full even when every slot still holds an item because the stool is taken. In that case the next order no longer closes the order bar.

Each slot's cook should be tracked on its own. The machine should animate as long as any slot is cooking. It should count as full exactly while every slot is occupied. Stopping the machine should cancel only the cooks.

Right now `startAnimation` puts an item in the lowest free slot and enables every animator. It then starts `makingStart` and stores the returned coroutine in `machineMakingCoroutine`. That field is overwritten on every placement, so it only ever points at the newest cook. The comment beside it says so. The machine has no record of which slots are still cooking.

That gap shows up in `makingStart`. After its `WaitForSeconds(5f)`, it loops over `animators`, disables each one and resets its scale, before it even looks at the item. The comment above that loop admits this happens "even if another slot is still cooking". Suppose there are two slots, for example. An item placed at t=0 and another at t=2 both start the animators. At t=5 the first cook ends and the machine visually stops, although the second item keeps cooking until t=7. The next placement restarts the animation, but in between the machine looks idle while it is busy.

The second weakness is in `smallORderBoxEnableDisAble`, which ends every cook and every stool transfer. It sets `isWorking = false` unconditionally, and its own comment says that happens "even if other slots still hold items". In `startAnimation`, `isWorking` means the machine is full: it is set true on a placement and then reset to false if any entry of `itemsInMachineStatus` is still true. Only when it stays true does the code pop and close `orderBar` and clear `toggle`.

Take both slots filled and both cooks finished while the stool is taken. Each cooked item stays in its slot, with `itemsInMachineStatus` false. Yet `smallORderBoxEnableDisAble` has just cleared `isWorking`. On the next `startAnimation` the first block is entered, finds no free slot and places nothing. The second loop finds no free slot either, so `isWorking` stays false and the bar is never closed. With the new rule, `isWorking` stays true there. The first block is skipped, the second loop leaves it true, and the bar is popped and closed with `toggle` cleared, as it already is when a placement fills the machine.

I want one source of truth for "is this slot cooking", and that is a coroutine handle per slot. I add a private `Coroutine[]` field. A small accessor, `cookingCoroutinesPerSlot`, sizes it lazily to `itemsInMachineStatus.Length`, so the scene needs no extra setup and the inspector fields of `Machines` stay untouched. When `startAnimation` starts a cook, it stores the handle under the slot index `item1`. It still assigns it to `machineMakingCoroutine`, so anything in the base class that reads that field probably keeps seeing the newest cook as before.

I considered deriving "cooking" from `itemInMachine` plus `Item.isCooked` instead of keeping handles. The code suggests it, because `stoolIsFree` already scans that way. But that state goes stale in awkward ways: a destroyed item reads as null, and a stopped cook leaves an uncooked item in its slot. It also does not give `stopMacking` anything to cancel. Handles answer both questions directly.

In `makingStart`, once the wait ends, the coroutine clears its own entry first. It then stops the animators only if `anySlotStillCooking` finds no other non-null entry. In the two-slot example, at t=5 slot 0 is cleared, slot 1 still holds a handle, and the animators keep running. At t=7 slot 1 clears, nothing is left, and the animators stop and return to `Vector3.one`. The rest of `makingStart` stays as it is: marking `isCooked`, moving to a free stool, the tutorial step and the final `smallORderBoxEnableDisAble` call.

Clearing the entry by index is safe. A slot cannot receive a new item until its cooked item has left it, which happens after this point. A cook stopped by `stopMacking` has its entry cleared there instead.

The disable-and-rescale loop now appears in both `makingStart` and `stopMacking`, so I move it into a helper, `stopAnimators`. It does exactly what both loops did.

In `smallORderBoxEnableDisAble`, `isWorking` is recomputed from the slots rather than cleared. It is true unless some entry of `itemsInMachineStatus` is true, which is the same rule `startAnimation` applies, so the two places can no longer disagree. The comment above it becomes false, so I rewrite it. The logic that hides the small order box is unchanged.

After `stoolIsFree` frees a slot and calls this method, the recompute gives false, as today. After a cook that moved its item to the stool, the slot is free again and the result is false, also as today. Only the case where every slot is still occupied changes. One edge: an empty `itemsInMachineStatus` would leave `isWorking` true. A machine without slots cannot accept items anyway, so this does not matter in practice.

`stopMacking` now walks the per-slot handles, calls `StopCoroutine` on each non-null one, clears it and nulls `machineMakingCoroutine`. Today it calls `StopAllCoroutines` whenever `machineMakingCoroutine` is non-null. Because that field was never cleared, it effectively ran after the first cook ever started. That also kills any coroutine the base class might run on this component. In this class only `makingStart` is started, so the visible effect should be the same: every cook stops. I still have to check that `Machines` starts nothing that relied on being stopped here.

The animator reset and the immediate hiding of `smallOrderBox` stay, so the doc comment remains true. LeanTween tweens were never coroutines, so they are unaffected either way. As the doc comment says, freeing the slots is still left to `resetMachine`.

The file header gains a sentence about independent slots and the full-machine rule. I leave the class's public surface alone. `startAnimation`, `stoolIsFree`, `stopMacking` and `smallORderBoxEnableDisAble` keep their signatures. The scene setup registers `PopCorn` as a machine for pink and yellow cups, and the job test waits up to ten seconds for a pink cup to show up on the stool. A single cook still takes five seconds and still goes straight to a free stool, so that expectation holds.

A test should place two items a couple of seconds apart. It should assert that the animators stay enabled after the first cook finishes and are disabled once the second finishes. A second case should fill every slot with the stool occupied, let the cooks finish and assert that `isWorking` is true. It should then assert that the next `startAnimation` deactivates `orderBar` and clears `toggle`. A third should call `stopMacking` mid-cook and check that the item never becomes cooked.

@@ -3,12 +3,16 @@
  * slot, shows its sprite in the small order box and starts makingStart, which marks the item
  * cooked after five seconds. A cooked item moves to a free stool at once, or waits in its slot
  * until stoolIsFree is called. While the saved TutorialStep is below 3, each finished cook also
- * advances the Match3_Loader tutorial.
+ * advances the Match3_Loader tutorial. Every slot cooks on its own: the machine animates while
+ * any slot is still cooking, and counts as full only while every slot holds an item.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 public class PopCorn : Machines {
+	// One cooking coroutine per slot, so each slot's cook can be followed and stopped on its own.
+	Coroutine[] slotCookingCoroutines;
+	
 	void Start () {
 
 	}
@@ -51,8 +55,11 @@
 					
 					isWorking = true;
 					
-					// Only the newest cooking coroutine is kept; stopMacking stops every cook.
+					// Each slot keeps its own cooking coroutine; machineMakingCoroutine still points
+					// at the newest one.
+					Coroutine[] cooks = cookingCoroutinesPerSlot();
 					machineMakingCoroutine = StartCoroutine(makingStart(itemInMachine[item1],item1));
+					cooks[item1] = machineMakingCoroutine;
 					break;
 				}
 			}
@@ -85,11 +92,10 @@
 	IEnumerator makingStart(GameObject item,int itemNumber) {
 		
 		yield return new WaitForSeconds(5f);
-		// All animators stop and return to unit scale, even if another slot is still cooking.
-		for(int item1 = 0 ; item1 < animators.Length; item1++) {
-			
-			animators[item1].enabled = false;
-			animators[item1].transform.localScale = Vector3.one;
+		// This slot is no longer cooking; the animators stop only once no other slot still is.
+		cookingCoroutinesPerSlot()[itemNumber] = null;
+		if(!anySlotStillCooking()) {
+			stopAnimators();
 		}
 		if(item != null) {
 			item.GetComponent<Item>().isCooked = true;
@@ -136,9 +142,15 @@
 	
 	public void smallORderBoxEnableDisAble() {
 		bool itemIsInBox = false;
-		// isWorking is cleared even if other slots still hold items; the box hides only when no
-		// preview icon is active.
-		isWorking = false;
+		// isWorking stays true only while every slot still holds an item, matching the check in
+		// startAnimation; the box hides only when no preview icon is active.
+		isWorking = true;
+		for(int item1 = 0; item1 < itemsInMachineStatus.Length; item1++) {
+			if(itemsInMachineStatus[item1] == true) {
+				isWorking = false;
+				break;
+			}
+		}
 		for(int item1 = 0; item1 < smallOrderBoxItems.Length; item1++) {
 			if(smallOrderBoxItems[item1].activeSelf) {
 				itemIsInBox = true;
@@ -161,17 +173,44 @@
 	/// </summary>
 	public override void stopMacking ()
 	{
-		if(machineMakingCoroutine != null) {
-			StopAllCoroutines();
-		}
-		
-		for(int item = 0 ; item < animators.Length; item++) {
-			
-			animators[item].enabled = false;
-			animators[item].transform.localScale = Vector3.one;
-		}
+		Coroutine[] cooks = cookingCoroutinesPerSlot();
+		for(int item = 0; item < cooks.Length; item++) {
+			if(cooks[item] != null) {
+				StopCoroutine(cooks[item]);
+				cooks[item] = null;
+			}
+		}
+		machineMakingCoroutine = null;
+		
+		stopAnimators();
 		
 		// The box is hidden at once, without the pop animation used by smallORderBoxEnableDisAble.
 		smallOrderBox.SetActive(false);
 	}
+	
+	// Lazily sized to the slot count, so the machine needs no extra setup in the scene.
+	Coroutine[] cookingCoroutinesPerSlot() {
+		if(slotCookingCoroutines == null || slotCookingCoroutines.Length != itemsInMachineStatus.Length) {
+			slotCookingCoroutines = new Coroutine[itemsInMachineStatus.Length];
+		}
+		return slotCookingCoroutines;
+	}
+	
+	bool anySlotStillCooking() {
+		Coroutine[] cooks = cookingCoroutinesPerSlot();
+		for(int item1 = 0; item1 < cooks.Length; item1++) {
+			if(cooks[item1] != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void stopAnimators() {
+		for(int item1 = 0 ; item1 < animators.Length; item1++) {
+			
+			animators[item1].enabled = false;
+			animators[item1].transform.localScale = Vector3.one;
+		}
+	}
 }
